The import dialog tests answer each modal prompt from a timer, and that timer stops as soon as its answers run out. If the import opens one prompt more than a test expects, nobody closes it and the test hangs instead of failing. If it opens fewer, the unused answers go unnoticed. The tests should fail cleanly in both cases, check in every test that each answer was used, and stop the timer when a test ends. They should also cover a few mixed answer sequences that no test exercises yet.

Today `Answer` builds a local queue of `MemoryBoxResult` values and a WinForms `Timer` that ticks every 50 ms. On each tick it looks for a visible `MemoryBox` that is not yet in `asked`, records it, clicks the button named after the next queued answer, and disposes the timer once the queue is empty. The approach is sound: the prompts are modal, and the timer's ticks still run inside the dialog's own message loop. The weakness lies in what happens when the import and the test disagree on how many prompts there are.

Say the import asks one question more than the test answered. The timer has already disposed itself after the last answer, so the extra modal `MemoryBox` sits open with nothing to click it. `ImportAvatars` never returns and the test runner waits forever. A hang is the worst way for a test to fail, because it tells nothing about which prompt was the extra one. Now say the import asks fewer questions. The remaining answers stay in the local queue and nothing checks them. For example, `Answer(MemoryBoxResult.Yes, MemoryBoxResult.No)` against an import that prompts only once passes as long as the later assertions happen to hold. The order of answers is exactly what these tests are about, so unused answers should count as a failure.

I want both cases to turn into plain assertion failures. The queue becomes a field, `pending`, so a test can inspect it after the import. The timer keeps running after the answers run out. When a further dialog appears, the timer records it in a new `unexpected` list and clicks its Cancel button. Cancel is an answer that ends the import's questioning, as `CancelStopsTheImport` shows. `ImportAvatars` therefore returns, and the test can fail on an assertion instead of blocking.

A small helper, `AssertEveryDialogAnswered`, asserts that `pending` is empty and that `unexpected` is empty. Every test calls it after its other assertions. Each existing test consumes all its answers. The first test and the Cancel test expect two prompts and give two answers, the two "to all" tests give one answer and check `Assert.Single(asked)`, and the skipped-avatar test gives two. So the helper only adds a check and relaxes none.

Unexpected dialogs must not go into `asked`. Existing assertions count `asked` (`Assert.Single`, `Assert.Equal(2, asked.Count)`), and mixing a cancelled extra prompt into it would change what those counts mean. The tick's filter therefore excludes forms in either list, so a cancelled dialog that is still visible on the next tick is not clicked again. This is the same reason `asked` exists today.

Since the timer no longer disposes itself, something else has to. The test class implements `IDisposable`, which xUnit calls after each test, and `Dispose` disposes the timer if one was created. That needs `using System;`. Once `ImportAvatars` has returned, no message loop runs on the test thread, so the timer sits idle until then. Disposing it also keeps a stray tick from touching a later test's forms.

I also considered a watchdog that closes every open form after a timeout. It would hide which prompt was extra and adds a second timer. Cancelling the extra prompt and recording it keeps all the dialog handling in one tick handler and leaves the failure message pointing at `unexpected`.

`Answer` now appends to `pending` and starts the timer only on its first call. A test that calls it twice therefore extends one queue instead of running two timers that race for the same dialog. No test calls it twice today, but two timers, each with its own queue and disposal, would click dialogs in an unpredictable order.

The `Controls[...]` lookup by the `ToString()` of a `MemoryBoxResult` stays as it is. The Cancel path uses `MemoryBoxResult.Cancel.ToString()` in the same way, since `CancelStopsTheImport` already relies on that button existing on the conflict prompt.

With the helper in place I want a few answer sequences that no test covers yet. The first test checks only the text of the first prompt. A test answering No twice should keep both in-memory copies, giving `{ "Old", "Old" }`, ask twice, and phrase the second prompt as "Replace existing Avatar \"Old\" with the Avatar \"Main - Cancel\" ?" under the title "Multiple Avatars Detected". That pins down that each conflict names its own avatar from the file rather than reusing the first name.

The two "to all" answers are tested only as the first answer, where they cover every conflict. It is just as important that an answer to all given later does not reach back. With two clashing avatars, answering No and then YesToAll should leave `{ "Old", "Main - Cancel" }` after two prompts. Answering Yes and then NoToAll should leave `{ "Main - Ok", "Old" }` after two prompts. For the NoToAll case I use the overload with the overwritten list, as the existing NoToAll test does, because only that overload is already known to return true in such a case.

Here is what the helper changes for one input. Suppose an import asks a third question after `Answer(MemoryBoxResult.Yes, MemoryBoxResult.No)`. Under the present lines the timer is gone after the second click, the third dialog stays open, and the test never finishes. Under the new lines the third dialog is cancelled and lands in `unexpected`, `ImportAvatars` returns, and `AssertEveryDialogAnswered` fails on `Assert.Empty(unexpected)`. If instead the import asks only once, `pending` still holds `No`, and the same helper fails on `Assert.Empty(pending)` instead of passing silently.

The comments on `Answer` and on the tick need updating. The timer now runs until the test is disposed and no longer stops at the last answer. Dialogs already handled are kept in `asked` or `unexpected`. The summary should also say what happens to dialogs beyond the answers.

The class-level comment, the constructor and `Names` stay as they are. The setup still saves two avatars and renames the in-memory copies to "Old", and every new expectation rests on that. The existing assertions keep their values, and each test only gains the final call to the helper.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -10,12 +11,15 @@
     /// <summary>
     /// Imports a file whose avatars are already in the bridge's file, answering the dialog as a person would
     /// </summary>
-    public class ImportDialogTests
+    public class ImportDialogTests : IDisposable
     {
         private readonly AvatarFile file = new AvatarFile();
         private readonly AvatarAccessBridge bridge;
         private readonly string path = TempPath();
         private readonly List<MemoryBox> asked = new List<MemoryBox>();
+        private readonly Queue<MemoryBoxResult> pending = new Queue<MemoryBoxResult>();
+        private readonly List<MemoryBox> unexpected = new List<MemoryBox>();
+        private Timer timer;
 
         /// <summary>
         /// Both avatars are saved to the file and then renamed in memory, so every avatar in the
@@ -35,31 +39,62 @@
         }
 
         /// <summary>
-        /// Clicks the given buttons of the dialogs that the import opens, one a dialog
+        /// Clicks the given buttons of the dialogs that the import opens, one a dialog. A dialog
+        /// opened after the answers run out is cancelled and kept in unexpected, so the test fails
+        /// instead of waiting on a modal dialog that nobody closes.
         /// </summary>
         private void Answer(params MemoryBoxResult[] answers)
         {
+            foreach (MemoryBoxResult answer in answers)
+            {
+                pending.Enqueue(answer);
+            }
+            if (timer != null)
+            {
+                return;
+            }
             // The dialogs are modal, so they are answered from a WinForms timer, whose ticks still
-            // run inside the dialog's message loop.
-            Queue<MemoryBoxResult> queue = new Queue<MemoryBoxResult>(answers);
-            Timer timer = new Timer();
+            // run inside the dialog's message loop. The timer runs until the test is disposed.
+            timer = new Timer();
             timer.Interval = 50;
             timer.Tick += (sender, e) =>
             {
                 // A clicked dialog may still be visible on the next tick, so dialogs already
-                // answered are kept in asked and never clicked twice.
-                MemoryBox box = Application.OpenForms.OfType<MemoryBox>().FirstOrDefault(form => form.Visible && !asked.Contains(form));
-                if (box != null)
+                // handled are kept in asked or unexpected and never clicked twice.
+                MemoryBox box = Application.OpenForms.OfType<MemoryBox>().FirstOrDefault(form => form.Visible && !asked.Contains(form) && !unexpected.Contains(form));
+                if (box == null)
+                {
+                    return;
+                }
+                if (pending.Count == 0)
+                {
+                    unexpected.Add(box);
+                    ((Button)box.Controls[MemoryBoxResult.Cancel.ToString()]).PerformClick();
+                }
+                else
                 {
                     asked.Add(box);
-                    ((Button)box.Controls[queue.Dequeue().ToString()]).PerformClick();
-                    if (queue.Count == 0)
-                    {
-                        timer.Dispose();
-                    }
+                    ((Button)box.Controls[pending.Dequeue().ToString()]).PerformClick();
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Checks that every answer was used and that no dialog came beyond them
+        /// </summary>
+        private void AssertEveryDialogAnswered()
+        {
+            Assert.Empty(pending);
+            Assert.Empty(unexpected);
+        }
+
+        public void Dispose()
+        {
+            if (timer != null)
+            {
+                timer.Dispose();
+            }
         }
 
         private string[] Names()
@@ -79,6 +114,7 @@
             Assert.Equal(new[] { "Main - Ok", "Old" }, Names());
             Assert.Equal("Multiple Avatars Detected", asked[0].Title);
             Assert.Equal("Replace existing Avatar \"Old\" with the Avatar \"Main - Ok\" ?", asked[0].LabelText);
+            AssertEveryDialogAnswered();
         }
 
         [Fact]
@@ -90,6 +126,7 @@
 
             Assert.Equal(new[] { "Main - Ok", "Main - Cancel" }, Names());
             Assert.Single(asked);
+            AssertEveryDialogAnswered();
         }
 
         [Fact]
@@ -102,6 +139,7 @@
 
             Assert.Equal(new[] { "Old", "Old" }, Names());
             Assert.Single(asked);
+            AssertEveryDialogAnswered();
         }
 
         [Fact]
@@ -117,6 +155,7 @@
 
             Assert.Equal(new[] { "Old", "Old" }, Names());
             Assert.Equal(2, asked.Count);
+            AssertEveryDialogAnswered();
         }
 
         [Fact]
@@ -136,6 +175,47 @@
             Assert.Equal("Avatar Access Bridge", asked[1].Title);
             Assert.StartsWith("Replace existing Avatar \"Saved\" with the Avatar \"Main - Cancel\" ?", asked[1].LabelText);
             Assert.NotNull(asked[1].MsgIcon);
+            AssertEveryDialogAnswered();
+        }
+
+        [Fact]
+        public void NoToEveryConflictKeepsEveryExistingAvatar()
+        {
+            Answer(MemoryBoxResult.No, MemoryBoxResult.No);
+
+            Assert.True(bridge.ImportAvatars(path));
+
+            // Each conflict is asked for on its own, by the names of both copies.
+            Assert.Equal(new[] { "Old", "Old" }, Names());
+            Assert.Equal(2, asked.Count);
+            Assert.Equal("Multiple Avatars Detected", asked[1].Title);
+            Assert.Equal("Replace existing Avatar \"Old\" with the Avatar \"Main - Cancel\" ?", asked[1].LabelText);
+            AssertEveryDialogAnswered();
+        }
+
+        [Fact]
+        public void YesToAllAfterNoOnlyAnswersTheConflictsLeft()
+        {
+            Answer(MemoryBoxResult.No, MemoryBoxResult.YesToAll);
+
+            Assert.True(bridge.ImportAvatars(path));
+
+            Assert.Equal(new[] { "Old", "Main - Cancel" }, Names());
+            Assert.Equal(2, asked.Count);
+            AssertEveryDialogAnswered();
+        }
+
+        [Fact]
+        public void NoToAllAfterYesOnlyAnswersTheConflictsLeft()
+        {
+            List<string> overwritten;
+            Answer(MemoryBoxResult.Yes, MemoryBoxResult.NoToAll);
+
+            Assert.True(bridge.ImportAvatars(path, out overwritten));
+
+            Assert.Equal(new[] { "Main - Ok", "Old" }, Names());
+            Assert.Equal(2, asked.Count);
+            AssertEveryDialogAnswered();
         }
     }
 }
